Every firmware update test that sends Intel HEX builds it with exactly 16 data bytes per record. Real build tools also emit 32-byte records or other lengths, so the drivers' handling of other record layouts is never exercised. The HEX helper also quietly assumes aligned starts: a start address just below a 64 KiB boundary produces a record that runs past the boundary, which is not valid HEX. The probe and boot loader updates should also run with other record lengths, and the helper should emit valid records for any start address, with a check of its own.

The helper `Hex` walks the data in steps of 16, emits one data record per step and emits a type-4 record before the first record and whenever `(a & 0xFFFF) == 0`. Both the step and the length `Take(16)` are fixed. This only works because every caller starts on a 16-byte boundary. With 16-byte steps from an aligned start, no record can straddle a 64 KiB boundary, and the only place the upper address bits change is exactly where the low bits become zero.

That leaves two gaps. First, `ProbeUpdate` and `BootLoaderUpdate` only ever feed the drivers one HEX layout, so a driver that quietly depends on 16-byte records would pass every test. Second, the boundary logic is wrong for any other layout. Take `Hex(0xFFF8, 16 bytes)`. Today it writes `:020000040000FA` and then one record `:10FFF800…` whose sixteen bytes run from 0xFFF8 to 0x10007. Intel HEX has no such address, because the record wraps inside the same 64 KiB segment. The type-4 record for 0x0001 never appears, since no record starts on a zero low half.

I want `Hex` to take a record length, defaulting to 16 so that every existing call produces byte-for-byte the same text. To make arbitrary lengths safe, the type-4 decision should follow the upper 16 address bits themselves and not rely on the low half being zero. I keep the last emitted upper half in a `long` that starts at -1, so the first record always triggers it. Each record is also cut to the room left before the next 64 KiB boundary, `0x10000 - (a & 0xFFFF)`, so the loop advances by the actual record length and no longer by a constant. I prefer this to asserting that callers pass aligned starts and lengths that divide 65536. The helper is the one place that knows the format, and a test that wants an odd layout should not have to reason about boundaries.

For the default the output is unchanged. From an aligned start, the room before a boundary is always at least 16, so `Math.Min` gives 16 for every record. `Take` already shortened the last record, and it still does. The upper half changes exactly where the old `(a & 0xFFFF) == 0` fired. For `Hex(0x08000000, 1025 bytes)` both versions give `:020000040800F2`, then 64 records of 16 bytes and a 1-byte record. With 32 this becomes 32 records of 32 and a 1-byte record. With 20 it becomes 51 records of 20 and a 5-byte record, which also exercises a short final record that is not 1 byte long. The record length byte is written through `(byte)data.Length` in `Record`, so lengths stay well under 256 in the new cases.

Because the helper now has real logic, it gets its own fact. `Hex(0xFFF8, Image(16, 8))` must give five lines: `:020000040000FA`, a record starting `:08FFF800`, then `:020000040001F9`, a record starting `:08000000`, and the end record `:00000001FF`. The F9 follows from the checksum rule in `Record`: 02+00+00+04+00+01 = 7, and the negated low byte of 7 is F9. I split on `Environment.NewLine` because the text is built with `AppendLine`.

On the test side, `ProbeUpdate` gains a `recordLength` parameter, with cases 16 and 32 for "hcd". `BootLoaderUpdate` gains the same parameter, with 16 and 32 for both profiles plus 20 for "clip". The assertions stay as they are. The stored image, the staged boot page and the erased tail must not depend on how the HEX was chunked, and that is exactly the property these cases pin down. The refusal at the end of `ProbeUpdate` reuses `update.FirmwareData`, so "hcdic" now also has to refuse a 32-byte-record file.

One comment becomes inaccurate. `ProbeUpdate` says "the only inline case" is "hcd", and there are now two cases, both with that profile. I reword it to speak of the only profile. The service clip test stays on the default layout, because its image from 0x08000000 never nears a boundary and the probe and boot loader cases already cover the new lengths.

@@ -31,22 +31,43 @@
     }
 
     /// <summary>
-    /// Intel HEX of data from start on, 16 bytes a record.
+    /// Intel HEX of data from start on, recordLength bytes a record (16 unless given). A record
+    /// that would cross a 64 KiB boundary is cut short there.
     /// </summary>
-    static byte[] Hex(uint start, byte[] data)
+    static byte[] Hex(uint start, byte[] data, int recordLength = 16)
     {
         var text = new StringBuilder();
-        for (int i = 0; i < data.Length; i += 16)
+        long upper = -1;
+        for (int i = 0; i < data.Length;)
         {
             uint a = start + (uint)i;
-            // The upper 16 address bits go out before the first record and again whenever a record
-            // starts on a 64 KiB boundary; from 0x08000000 that first type-4 record holds 08 00.
-            if (i == 0 || (a & 0xFFFF) == 0)
+            // The upper 16 address bits go out before the first record and again whenever they
+            // change; from 0x08000000 that first type-4 record holds 08 00.
+            if ((a >> 16) != upper)
+            {
+                upper = a >> 16;
                 text.AppendLine(Record(0, 4, new[] { (byte)(a >> 24), (byte)(a >> 16) }));
-            text.AppendLine(Record(a, 0, data.Skip(i).Take(16).ToArray()));
+            }
+            int length = Math.Min(recordLength, 0x10000 - (int)(a & 0xFFFF));
+            text.AppendLine(Record(a, 0, data.Skip(i).Take(length).ToArray()));
+            i += length;
         }
         text.AppendLine(":00000001FF");
         return Encoding.UTF8.GetBytes(text.ToString());
+    }
+
+    [Fact]
+    public void HexSplitsARecordAtA64KiBBoundary()
+    {
+        // 16 bytes from 0xFFF8: 8 fit below 0x10000, the other 8 follow a type-4 record holding
+        // 00 01, whose checksum is F9.
+        string[] lines = Encoding.UTF8.GetString(Hex(0xFFF8, Image(16, 8))).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(5, lines.Length);
+        Assert.Equal(":020000040000FA", lines[0]);
+        Assert.StartsWith(":08FFF800", lines[1]);
+        Assert.Equal(":020000040001F9", lines[2]);
+        Assert.StartsWith(":08000000", lines[3]);
+        Assert.Equal(":00000001FF", lines[4]);
     }
 
     [Fact]
@@ -71,14 +92,15 @@
     }
 
     [Theory]
-    [InlineData("hcd", typeof(FirmwareUpdateData_Probe))]
-    public void ProbeUpdate(string profile, Type family)
+    [InlineData("hcd", typeof(FirmwareUpdateData_Probe), 16)]
+    [InlineData("hcd", typeof(FirmwareUpdateData_Probe), 32)]
+    public void ProbeUpdate(string profile, Type family, int recordLength)
     {
         var device = StandIn.Identified(profile, out var instrument);
         Assert.IsType(family, device.CreateSpecific<FirmwareUpdateData>());
         byte[] image = Image(31 * 1024, 2);
         var update = (FirmwareUpdateData)Activator.CreateInstance(family);
-        update.FirmwareData = Hex(0, image);
+        update.FirmwareData = Hex(0, image, recordLength);
         var progress = new List<int>();
         device.ProgressEvent += (s, e) => progress.Add(e.Count);
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Write(update));
@@ -92,23 +114,27 @@
         Assert.Equal(image.Skip(4096).Take(31742 - 4096), instrument.Firmware.Image.Skip(4096).Take(31742 - 4096));
         Assert.Equal(32, progress.Last());
 
-        // With the only inline case "hcd", the other device is "hcdic", which must refuse the LDP
-        // probe class carrying the same HEX.
+        // With "hcd", the only profile in the inline cases, the other device is "hcdic", which must
+        // refuse the LDP probe class carrying the same HEX.
         var other = StandIn.Identified(profile == "hcd" ? "hcdic" : "hcd", out _);
         Assert.Equal(PellaRa.Status.ParameterError, other.Write(new FirmwareUpdateData_Probe_LDP { FirmwareData = update.FirmwareData }));
     }
 
     [Theory]
-    [InlineData("clip", typeof(FirmwareUpdateData_Clip))]
-    [InlineData("hc2a", typeof(FirmwareUpdateData_HC2A))]
-    public void BootLoaderUpdate(string profile, Type family)
+    [InlineData("clip", typeof(FirmwareUpdateData_Clip), 16)]
+    [InlineData("clip", typeof(FirmwareUpdateData_Clip), 32)]
+    [InlineData("clip", typeof(FirmwareUpdateData_Clip), 20)]
+    [InlineData("hc2a", typeof(FirmwareUpdateData_HC2A), 16)]
+    [InlineData("hc2a", typeof(FirmwareUpdateData_HC2A), 32)]
+    public void BootLoaderUpdate(string profile, Type family, int recordLength)
     {
         var device = StandIn.Identified(profile, out var instrument);
         byte[] image = Image(1025, 3);
         // the HC2A's own class is the one its firmware id selects
         var update = (FirmwareUpdateData_Clip)(profile == "hc2a" ? device.CreateSpecific<FirmwareUpdateData>() : Activator.CreateInstance(family));
         Assert.IsType(family, update);
-        update.FirmwareData = Hex(0x08000000, image);
+        // 1025 bytes end in a 1-byte record for lengths 16 and 32 and in a 5-byte record for 20.
+        update.FirmwareData = Hex(0x08000000, image, recordLength);
         Assert.Equal(PellaRa.Status.NO_ERROR, device.Write(update));
         Assert.Equal(image, instrument.Firmware.Image.Take(image.Length));
         // Bytes 1025..1279 are not checked; from 1280 on, the image must read as erased.
